The message box can return an answer the user never gave. When it shows only an OK button and is closed from the title bar, the caller gets Cancel, a choice that was never offered. When it asks a Yes/No question and is dismissed without pressing a button, the caller gets No, as if the user had decided.

Match the Windows Forms message box here. An OK-only box should return OK however it is closed. A Yes/No box should stay open until Yes or No is chosen, with its close button greyed out and Escape not counting as an answer.

The last step of Show reduces everything to one test: if ShowDialog gives true, the caller gets dialogResultOk, and in every other case the caller gets dialogResultCancel. That suits boxes where backing out is one of the offered choices. It goes wrong for the two button sets that offer no way to back out, because dismissing the window still has to become some result, and the one it becomes is misleading.

Take MessageBoxButtons.OK first. That case collapses btnCancel and marks btnOk as the cancel button, so Escape presses OK and yields true. The title bar's close button and Alt+F4 do not go through btnOk, though. They leave the window result false or null, the test fails, and the caller receives DialogResult.Cancel, because dialogResultCancel still holds its default. The Windows Forms message box returns OK here, since acknowledging is the only thing the user can do.

Now MessageBoxButtons.YesNo. Its case sets dialogResultOk to Yes and dialogResultCancel to No. Closing the window from the title bar gives a false or null result, so the caller gets No, and the comment above the return statement even states this as the expected outcome. For a question such as whether to keep some data, No can carry as much consequence as Yes, and a caller has no means of telling a deliberate No from a dismissed window.

The OK case needs only a different value on the cancel side. Once dialogResultCancel is also DialogResult.OK, both branches of the final conditional agree and the way the window closes stops mattering. I prefer this to a special check after ShowDialog, because the switch is already where each button set states its pair of results. The comment on the defaults says only RetryCancel and YesNo replace them, so it has to be corrected along with this.

YesNo cannot be handled by picking another value. Returning Cancel on dismissal would at least be distinguishable, but it is a result a Yes/No caller has no reason to expect, and code that tests for No with an else branch would then treat a dismissed window as Yes. The Windows Forms box avoids the problem by refusing to be dismissed: its close button is disabled and Escape does nothing. This class stands in for that box, so I follow the same rule and leave the Yes and No mapping as it is.

To enforce it I keep a flag on the window, _answerRequired, which the YesNo case sets before ShowDialog runs. An override of OnClosing cancels the close when the flag is set and DialogResult has no value yet. This works because assigning DialogResult stores the value before the window starts closing, so a press on btnCancel arrives in OnClosing with false, which is a value, and passes. A close from the title bar arrives with null and is refused. The distinction has to be made there, since the final conditional treats false and null alike.

Escape needs separate care. If btnCancel is marked as the cancel button in the markup, which is probably so but should be checked, Escape presses it, its click handler sets DialogResult to false, and OnClosing sees a genuine answer. The closing guard therefore cannot catch this route. Setting IsCancel to false on btnCancel in the YesNo case closes it off, and does no harm if the markup never set it. Clicking the button still works, because its handler assigns DialogResult itself and does not rely on IsCancel.

Refusing the close alone would be correct but poor to use: the user would click an active-looking close button and see nothing happen. WPF has no property that disables only that button, and changing WindowStyle to hide it would also alter the look of the title bar. So I grey the SC_CLOSE entry of the system menu through user32, in OnSourceInitialized, which is the earliest point where the window handle exists. The flag is already set by then, as ShowDialog is what creates the handle. If the window has no system menu, GetSystemMenu returns a zero handle and the step is skipped.

With the menu entry greyed, the OnClosing guard may look redundant. I keep it because the greying is only a matter of menu state, while a close message can reach the window by other routes, and the guarantee that matters is that no unanswered Yes/No box ever reaches the return statement as a No. The two parts share one flag, so they cannot disagree about which boxes they apply to.

Two examples show the effect. With MessageBoxButtons.OK and a click on the title bar's close button, the conditional takes its second branch; at present that is DialogResult.Cancel, and afterwards it is DialogResult.OK. With MessageBoxButtons.YesNo and the same close request, the caller now gets DialogResult.No; afterwards the request is refused, the box stays up, and a later press on Yes makes DialogResult true and returns DialogResult.Yes.

RetryCancel and OKCancel keep their behaviour: neither touches the flag, and their cancel side remains DialogResult.Cancel, which is the right reading of a dismissed window when Cancel is on offer. Existing callers should be comfortable as well. PrideRiaLinks shows an OK-only error and ignores the return value, so nothing changes for it. Any caller that does compare an OK-only result will now see OK on every route, which is worth a quick search for tests against Cancel.

A test should open the window on an STA thread and queue the interaction on its dispatcher. For OK, calling Close on the window should make Show return OK. For YesNo, calling Close should leave the window visible, and raising the click on btnCancel afterwards should return No, while btnOk should return Yes. For RetryCancel, Close should still return Cancel. Whether the close button looks grey, and whether Escape is ignored in a Yes/No box, is quickest to confirm by hand.

@@ -3,9 +3,13 @@
  * Forms DialogResult. The static Show method builds the window, fills in its message, title and
  * icon, and relabels its two buttons for the requested button set. It then maps the window's true,
  * false or null dialog result back to the matching pair of results. The click handlers set
- * DialogResult, which closes the modal window and decides what ShowDialog returns.
+ * DialogResult, which closes the modal window and decides what ShowDialog returns. A box that
+ * offers no way to back out, such as Yes/No, refuses to close until one of its buttons is pressed.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -20,6 +24,28 @@
     /// </summary>
     public partial class LocalMsgBox : Window
     {
+        #region Native Methods
+        // Identifier of the Close entry in a window's system menu.
+        private const uint SC_CLOSE = 0xF060;
+
+        // Flags for EnableMenuItem: look the entry up by identifier, and grey it out.
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// True when the window may only be closed by pressing one of its buttons.
+        /// </summary>
+        private bool _answerRequired;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Converts a Windows Forms icon choice into a WPF image. Only Hand, Exclamation, Asterisk
@@ -83,8 +109,9 @@
             localMsgBox.Title = caption;
             localMsgBox.imgIcon.Source = GetSystemImage(icon);
 
-            // These default to OK and Cancel, and only the RetryCancel and YesNo cases replace
-            // them.
+            // These default to OK and Cancel. The second one is also returned when the window is
+            // closed without a button. The OK, RetryCancel and YesNo cases replace what does not
+            // fit them.
             WinForms.DialogResult dialogResultOk = WinForms.DialogResult.OK;
             WinForms.DialogResult dialogResultCancel = WinForms.DialogResult.Cancel;
 
@@ -102,6 +129,8 @@
                     // dismiss the dialog as well.
                     localMsgBox.btnOk.IsCancel = true;
                     localMsgBox.btnCancel.Visibility = Visibility.Collapsed;
+                    // Cancel is not on offer, so closing from the title bar also means OK.
+                    dialogResultCancel = WinForms.DialogResult.OK;
                     break;
                 case WinForms.MessageBoxButtons.RetryCancel:
                     localMsgBox.btnOk.Content = LocalizedStrings.Common_Retry;
@@ -113,12 +142,17 @@
                     localMsgBox.btnCancel.Content = LocalizedStrings.Common_No;
                     dialogResultOk = WinForms.DialogResult.Yes;
                     dialogResultCancel = WinForms.DialogResult.No;
+                    // Dismissing the question is not an answer: Escape must not press No, and
+                    // the window stays open until a button is pressed.
+                    localMsgBox.btnCancel.IsCancel = false;
+                    localMsgBox._answerRequired = true;
                     break;
             }
            
             bool? result = localMsgBox.ShowDialog();
             // A null or false result, which includes closing the window without a button, maps to
-            // the cancel-side value. For example, with YesNo this returns No.
+            // the cancel-side value. With YesNo the window cannot be closed that way, so No is
+            // only returned when its button was pressed.
             return (result.HasValue && result.Value) ? dialogResultOk : dialogResultCancel;       
         }
         #endregion
@@ -135,6 +169,41 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Greys out the title bar's close button when the box has to be answered. The window
+        /// handle does not exist before this point.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (!_answerRequired)
+            {
+                return;
+            }
+
+            IntPtr systemMenu = GetSystemMenu(new WindowInteropHelper(this).Handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close a box that has to be answered while no button has been pressed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The click handlers set DialogResult before the window starts to close, so a missing
+            // value means that the close request came from somewhere else.
+            if (_answerRequired && !DialogResult.HasValue)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
